Blocking only cancels an attack if the attack can be cancelled at the very instant block goes down. Press it a moment too early and the press is lost, even though block stays held and the swing becomes cancellable right after. A slightly early press should still cancel that same attack, for about a quarter of a second while block is held. Attacks started after the press must run as they do today. Also, after a cancel, an attack button the player was not holding should work straight away, instead of staying ignored until both attack buttons are up.

The SetControls postfix decides everything in a single call. It cancels only when the block flag was false before the call, is true after it, the setting is on and CanCancel agrees, all at the same moment. On the next call the earlier flag is already true, so that condition cannot hold again until the player lets go of block and presses once more.

CanCancel mixes two kinds of condition. Some can change within a few calls while the same attack is current: InAttack, InDodge, InMinorAction and IsStaggering. Others are not worth waiting on: no current attack, a dead player, place mode, being encumbered. Today all eight give the same answer, and a false from any of them throws the press away.

The case that matters most is probably the very start of a swing. The current attack is set, but InAttack most likely depends on the animator having reached an attack state, which can come slightly later. A block press in that gap is exactly what a player does on regretting a swing, and it is the press the present code drops.

Take a press at time 10.00 with a current attack and InAttack still false, becoming true at 10.04 with block held. Under the present lines, the call at 10.00 fails CanCancel, and the call at 10.04 fails because blocking was already on, so the swing runs to its end. Under the new lines the press is kept until 10.25, the call at 10.04 finds CanCancel true, and the attack is cancelled there.

The simplest alternative is to drop the comparison with the earlier flag and cancel whenever block is held and CanCancel is true. That is wrong, because it would also cancel every attack the player deliberately starts while holding block, and those run untouched today. The press has to remain the thing that triggers a cancel; it just needs to live a little longer than one call.

So I keep the press together with the attack that was current when it was made. If the current attack becomes a different one, the press is forgotten. With block pressed at 10.00 and a new attack started at 10.10, the current attack no longer matches the remembered one and the new attack runs, just as it does now. If there is no current attack at the press, the stored target is null, which already means that nothing is kept.

The press also ends when block is released or the quarter second runs out. Without a limit, someone who holds block through a long dodge or stagger could see an attack stopped long after they stopped thinking about that press. A quarter second covers an early finger without producing surprises. The constant sits beside the 0.2 s windup wait, so the two timings are easy to tune together.

Splitting CanCancel gives the remembering code a clear rule for giving up. The four lasting conditions move into their own check, and CanCancel calls that check and adds the four passing ones. CanCancel's meaning does not change, since it is still the conjunction of the same eight tests. Only the order in which they are evaluated differs, and these look like plain queries, so the order should not matter.

An attack that can be cancelled at once must not become slower. The press is stored and then tried in the same postfix call, so at 10.00 with CanCancel already true the cancel happens at 10.00, as before. When a kept press is used it is forgotten before Cancel runs, so one press can never cancel twice. If the setting is switched off while a press is waiting, the press is dropped on the next call.

A later cancel also fits the existing wait. Cancel picks the wait according to whether the attack has already triggered. If the trigger runs while the press is waiting, the cancel then uses the estimated end of the animation instead of the fixed 0.2 s. That is what a press at that later moment would get anyway, so the timing code needs no special case.

The hold handling has a similar weakness. One flag covers both attack buttons, and while it is set both hold fields are forced to false. It clears only on a call where neither hold is set. Say the player holds the primary attack through a cancel and then presses the secondary while the primary is still down. Today both holds are written to false for as long as either stays pressed, so a button that had nothing to do with the cancelled attack is swallowed too.

With each button tracking its own state, the same input gives primary false and secondary true. The secondary was not held at the cancel, so its ignoring ends in that very call. Swapping fingers works as well: if the primary goes up and the secondary goes down within one call, the present code sees a hold and keeps ignoring both, while the new code frees the primary and lets the secondary through. A button held throughout is still suppressed until it is released, which is the guarantee that matters after a cancel.

The queue timers belong with the buttons too, because Cancel already zeroes both of them at the moment the holds begin to be ignored. Giving each button its hold field and its queue field replaces four separate accessors and the shared flag, and Cancel tells each button to drop what it has. The comment on the accessors names Controls as a place that assigns through them, so it has to name the button type instead. The bow release code reads AttackAllowedAt and calls MarkCancelled, and neither changes.

A test should pin down the boundaries: a press before InAttack turns true cancels once it does, a press older than a quarter second does not, releasing block early drops the press, and an attack started after the press runs. It should also check that an immediately cancellable attack stops in the same call, and that after a cancel only the button held at that time stays ignored. What needs checking in the game itself is how long InAttack actually lags behind the start of an attack, because that decides whether a quarter second is generous or tight.

@@ -4,8 +4,10 @@
  * so every client blends that player's animator out of attack states. Two weak tables keyed by
  * Attack hold per-attack flags. Landed records attacks whose trigger has run, which picks how long
  * to wait. Cancelled makes later triggers of a stopped attack skip. The SetControls patch finds
- * the moment blocking turns on by comparing the flag before and after the original, then clears
- * both attack-hold flags until the player lets go of them.
+ * the moment blocking turns on by comparing the flag before and after the original. BlockPress
+ * keeps a press that comes slightly too early, so the attack it was meant for is cancelled as soon
+ * as it can be. AttackButton clears the hold flag of each attack button held through a cancel until
+ * the player lets go of that button.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
 {
     private const float BlendSeconds = 0.1f;
     private const float WindupWait = 0.2f;
+    /// <summary>
+    /// How long a block press is kept when the attack it was meant for cannot be cancelled yet.
+    /// </summary>
+    private const float PressSeconds = 0.25f;
     private const string Rpc = "EvleNo_AttackCancel";
     /// <summary>
     /// Compared with AnimatorStateInfo.tagHash to recognise a state tagged as an attack on any
@@ -36,24 +42,26 @@
     private static readonly int UpperBodyIdle = Animator.StringToHash("upperbody.None");
     /// <summary>
     /// Each FieldRef gives a reference to a private game field, so the assignments in Cancel and
-    /// Controls write straight into the object.
+    /// AttackButton write straight into the object.
     /// </summary>
     private static readonly AccessTools.FieldRef<Character, Animator> CharacterAnimator =
         AccessTools.FieldRefAccess<Character, Animator>("m_animator");
     private static readonly AccessTools.FieldRef<Character, bool> Blocking =
         AccessTools.FieldRefAccess<Character, bool>("m_blocking");
-    private static readonly AccessTools.FieldRef<Character, bool> AttackHold =
-        AccessTools.FieldRefAccess<Character, bool>("m_attackHold");
-    private static readonly AccessTools.FieldRef<Character, bool> SecondaryAttackHold =
-        AccessTools.FieldRefAccess<Character, bool>("m_secondaryAttackHold");
     private static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack =
         AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
     private static readonly AccessTools.FieldRef<Humanoid, Attack> PreviousAttack =
         AccessTools.FieldRefAccess<Humanoid, Attack>("m_previousAttack");
-    private static readonly AccessTools.FieldRef<Player, float> QueuedAttack =
-        AccessTools.FieldRefAccess<Player, float>("m_queuedAttackTimer");
-    private static readonly AccessTools.FieldRef<Player, float> QueuedSecondAttack =
-        AccessTools.FieldRefAccess<Player, float>("m_queuedSecondAttackTimer");
+    /// <summary>
+    /// The two attack buttons, each with its own hold flag and queue timer, so that one can be
+    /// ignored after a cancel while the other already works again.
+    /// </summary>
+    private static readonly AttackButton Primary = new(
+        AccessTools.FieldRefAccess<Character, bool>("m_attackHold"),
+        AccessTools.FieldRefAccess<Player, float>("m_queuedAttackTimer"));
+    private static readonly AttackButton Secondary = new(
+        AccessTools.FieldRefAccess<Character, bool>("m_secondaryAttackHold"),
+        AccessTools.FieldRefAccess<Player, float>("m_queuedSecondAttackTimer"));
     private static readonly AccessTools.FieldRef<Attack, float> AttackTime =
         AccessTools.FieldRefAccess<Attack, float>("m_time");
     /// <summary>
@@ -68,11 +76,6 @@
     /// player. Cancel sets it.
     /// </summary>
     internal static float AttackAllowedAt;
-    /// <summary>
-    /// Set by a cancel and cleared once neither attack hold is set, so a button held through the
-    /// cancel cannot start a new attack.
-    /// </summary>
-    private static bool holdIgnored;
 
     internal static bool IsCancelled(Attack attack)
     {
@@ -89,14 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// The conditions for a cancel that are not worth waiting for. While one of them fails, a
+    /// block press is not kept.
+    /// </summary>
+    private static bool MayCancelSoon(Player player)
+    {
+        return CurrentAttack(player) != null
+            && !player.IsDead()
+            && !player.InPlaceMode()
+            && !player.IsEncumbered();
+    }
+
     private static bool CanCancel(Player player)
     {
-        return CurrentAttack(player) != null
+        // The conditions added here can change within moments, while the same attack is current.
+        return MayCancelSoon(player)
             && player.InAttack()
-            && !player.IsDead()
             && !player.InDodge()
-            && !player.InPlaceMode()
-            && !player.IsEncumbered()
             && !player.InMinorAction()
             && !player.IsStaggering();
     }
@@ -114,8 +127,8 @@
 
         PreviousAttack(player) = null;
         CurrentAttack(player) = null;
-        QueuedAttack(player) = 0f;
-        QueuedSecondAttack(player) = 0f;
+        Primary.Drop(player);
+        Secondary.Drop(player);
         // If the attack has already triggered, the wait runs to the estimated end of its
         // animation. Otherwise it is the fixed 0.2 s WindupWait.
         AttackAllowedAt = Time.time + (Landed.TryGetValue(attack, out _)
@@ -193,6 +206,86 @@
         }
     }
 
+    /// <summary>
+    /// The local player's latest block press, kept while it has not cancelled anything. It belongs
+    /// to the attack that was current when block was pressed, so an attack started afterwards with
+    /// block still held is left alone.
+    /// </summary>
+    private static class BlockPress
+    {
+        // Null when no press is kept.
+        private static Attack target;
+        private static float expiresAt;
+
+        internal static void Remember(Player player)
+        {
+            // Without a current attack this stores null, which is the same as keeping no press.
+            target = CurrentAttack(player);
+            expiresAt = Time.time + PressSeconds;
+        }
+
+        internal static void Forget()
+        {
+            target = null;
+        }
+
+        /// <summary>
+        /// True when the kept press may cancel its attack now. The press is then used up. A press
+        /// that has lost its purpose is forgotten here as well.
+        /// </summary>
+        internal static bool TryUse(Player player)
+        {
+            if (target == null) return false;
+            bool wanted = StillWanted(player);
+            if (wanted && !CanCancel(player)) return false;
+            Forget();
+            return wanted;
+        }
+
+        private static bool StillWanted(Player player)
+        {
+            return Time.time <= expiresAt
+                && Blocking(player)
+                && CurrentAttack(player) == target
+                && MayCancelSoon(player);
+        }
+    }
+
+    /// <summary>
+    /// One attack button of the local player. After a cancel its hold is ignored until the button
+    /// is released, so a button held through the cancel cannot start a new attack.
+    /// </summary>
+    private sealed class AttackButton
+    {
+        private readonly AccessTools.FieldRef<Character, bool> hold;
+        private readonly AccessTools.FieldRef<Player, float> queue;
+        private bool ignored;
+
+        internal AttackButton(AccessTools.FieldRef<Character, bool> hold,
+            AccessTools.FieldRef<Player, float> queue)
+        {
+            this.hold = hold;
+            this.queue = queue;
+        }
+
+        internal void Drop(Player player)
+        {
+            queue(player) = 0f;
+            ignored = true;
+        }
+
+        /// <summary>
+        /// Forces the hold flag off while the button is ignored. The ignoring ends on the first
+        /// call where the flag was not set.
+        /// </summary>
+        internal void Filter(Player player)
+        {
+            if (!ignored) return;
+            ignored = hold(player);
+            hold(player) = false;
+        }
+    }
+
     [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
     internal static class SkipCancelled
     {
@@ -246,21 +339,24 @@
         private static void Postfix(Player __instance, bool __state)
         {
             if (__instance != Player.m_localPlayer) return;
-            if (Plugin.AttackCancelEnabled.Value && !__state && Blocking(__instance)
-                && CanCancel(__instance))
+            if (!Plugin.AttackCancelEnabled.Value)
+            {
+                BlockPress.Forget();
+            }
+            else if (!__state && Blocking(__instance))
+            {
+                BlockPress.Remember(__instance);
+            }
+            // Tried on every call, the one that saw the press included, so an attack that can be
+            // cancelled at once does not wait.
+            if (BlockPress.TryUse(__instance))
             {
                 Cancel(__instance);
-                holdIgnored = true;
-            }
-            // While holds are ignored, both hold flags are forced off on every call. The ignoring
-            // ends on the first call where neither hold was already set.
-            if (!holdIgnored) return;
-            if (!AttackHold(__instance) && !SecondaryAttackHold(__instance))
-            {
-                holdIgnored = false;
-            }
-            AttackHold(__instance) = false;
-            SecondaryAttackHold(__instance) = false;
+            }
+            // Comes after Cancel, so a button held at the cancel is cleared in the same call and
+            // a button that was not held is free again at once.
+            Primary.Filter(__instance);
+            Secondary.Filter(__instance);
         }
     }
 
